Paged fetches report a wrong TotalRowCount for some row windows. A window starting at 0 or below returns the first page, but the total is just the rows loaded, so a pager never sees more pages. A window whose start lies past its end silently returns nothing and reports an invented total. The first case should behave like a window starting at 1, and the second should be rejected as invalid.

The paged overload of Get passes rowStart and rowEnd into FilterCriteria without checking them. ExecuteFetch then picks a query shape. A positive RowEnd with RowStart 1 uses TOP. Any other RowStart, including 0 and negatives, goes to the ROW_NUMBER window with "Row >= RowStart AND Row <= RowEnd". After loading, _totalRowCount defaults to this.Count. It is corrected only when RowStart > 0 and RowEnd > 0: a full page asks GetCount, and a short page adds RowStart - 1.

Take RowStart 0 and RowEnd 20 over 50 matching rows. The window query keeps rows numbered 1 to 20, which is 20 rows. Because RowStart > 0 is false, TotalRowCount stays 20. A pager would decide there is only one page while 30 rows are still unseen. Now take RowStart 30 and RowEnd 20. The window "Row >= 30 AND Row <= 20" is empty. RowEnd - RowStart + 1 is -9, which does not equal 0, so the short-page branch sets the total to 0 + 29 = 29. That number has nothing to do with the data.

I fix this where the window enters the class, in Get(filter, sortOrder, rowStart, rowEnd), which all paged calls go through. When rowEnd > 0, I raise a rowStart below 1 to 1. Rows are numbered from 1, so that is the caller's evident meaning. It also sends the request through the TOP branch and the full-page GetCount path. After that, a rowStart greater than rowEnd cannot describe any rows. I throw ArgumentOutOfRangeException for rowStart, with a Portuguese message like the file's other exception text. I could instead clamp it to an empty result with total 0, but that hides a caller bug behind a plausible-looking empty page. An explicit error is more honest. The TryGet overloads already turn exceptions into a Mensagem through CatchGetBlock and leave the out value null, so they report the failure without throwing. I considered guarding inside ExecuteFetch instead. Normalising before the data portal call keeps FilterCriteria carrying only sane windows, and it fails before any connection is opened.

With the new lines, RowStart 0 and RowEnd 20 over 50 rows becomes SELECT TOP 20. The page is full, since 20 - 1 + 1 equals 20, so GetCount supplies 50. RowStart 30 and RowEnd 20 throws, and TryGet returns a failing Mensagem. A rowEnd of 0 or less is untouched, so Get(filter) and Get(filter, sortOrder), which pass 0 and 0, still load everything. The existing call with window 2 to 3 keeps its behaviour. The comment above the default total in ExecuteFetch says the count is kept when RowStart is 0. That no longer happens through Get, so I reword it.

Tests should cover four cases. Get with rowStart 0 and rowEnd smaller than the number of matches should report TotalRowCount equal to GetCount. A negative rowStart should behave like 1. rowStart greater than rowEnd should throw ArgumentOutOfRangeException, and the TryGet overload should return a failing Mensagem with a null list in that case. A window of 2 to 3 over three rows should still give a TotalRowCount of 3.

@@ -53,6 +53,22 @@
 
         public static MunicipioHomologadoViewListInfo Get(string filter, string sortOrder, int rowStart, int rowEnd)
         {
+            if (rowEnd > 0)
+            {
+                // A window was requested. Rows are numbered from 1, so a rowStart of 0 or less
+                // means the first page; raising it to 1 lets ExecuteFetch use TOP and work out the
+                // real TotalRowCount instead of reporting only the rows loaded.
+                if (rowStart < 1)
+                {
+                    rowStart = 1;
+                }
+                // A window that ends before it starts holds no row and would yield a made-up
+                // TotalRowCount, so it is rejected.
+                if (rowStart > rowEnd)
+                {
+                    throw new ArgumentOutOfRangeException("rowStart", rowStart, "O início da faixa de linhas não pode ser maior que o fim");
+                }
+            }
             // Only the sort order passes through FilterParser.Parse; the filter text goes through
             // unchanged. The total row count is always requested.
             return DataPortal.Fetch<MunicipioHomologadoViewListInfo>(new FilterCriteria(filter, FilterParser.Parse(sortOrder), rowStart, rowEnd, true));
@@ -314,7 +330,8 @@
                 }
             }
             // The default total is the number of rows loaded. It is kept when no window was
-            // requested or when RowStart is 0.
+            // requested; Get raises a RowStart below 1 to 1 whenever RowEnd is positive, so a
+            // windowed fetch always reaches the correction below.
             _totalRowCount = this.Count;
             if (criteria.RowStart > 0 && criteria.RowEnd > 0)
             {
